The guild creation panel shows the creation cost as a plain number that looks the same whether or not the player can pay it. A player who holds too few of item 1002 only finds out after typing a name and pressing create, when the not-enough dialog appears. Please show the cost in red while the player cannot afford it, and in its usual colour otherwise. It should be right when the panel opens and catch up if the held amount changes while the panel is in use. The number, the dialog and the create request should stay as they are.

The panel already knows everything it needs to warn the player early. On setup it writes guildCreateCostNum into guildCostNumLabel as text and stops there. The held count of item 1002 is read in only one place, the create button handler, after the name checks have passed. So the price is on display from the start, while the answer to whether the player can pay it comes at the very end.

Take a cost of 500 with 300 held. Under the present lines the label reads 500 in whatever colour the prefab gives it. A valid name is typed, create is pressed, 500 > 300 holds and the not-enough dialog opens. With the change, the label still reads 500 but is red from the moment the panel is set up. Pressing create leads to the same dialog, with nothing sent.

The boundary has to match the existing rule exactly. Today the handler refuses when costNum is greater than currentNum, so holding exactly 500 against a cost of 500 is enough. The shared check is the direct opposite of that refusal: currentNum >= costNum. At 500 held the label keeps its usual colour and the press goes through, while at 499 it is red and the press is refused. If the colour and the dialog disagreed at that point, the warning would be worse than having none.

That is why I want one comparison rather than a second copy beside the label. The handler's two reads and its test move into a small private check, and both the handler and the colouring ask it. The item id goes with them into a named constant. It is currently written as a bare 1002 in the count lookup and again in the tip lookup, and a third literal would make it easier for the warning and the dialog to drift onto different items.

For the usual colour, I take what the label has when the panel is set up instead of writing a colour into the code. The prefab owns that look, and hard-coding white or anything else could quietly restyle the panel for players who can afford the guild. The colour has to be remembered before the first refresh, because afterwards the label may already be red and the original would be lost. Capturing it in Init, immediately ahead of that refresh, guarantees the order.

The held count can probably change while the panel is alive, for instance if the player gains more of the item and comes back. A colour set once would then go stale. The name field already has an onChange list, so I hook the refresh there as well, and I refresh again in the handler just before the cost check. With a cost of 500, a player who opens the panel with 300 and later holds 600 sees the red clear on the next name edit, or on a create press that reaches the cost check.

I register that onChange callback in Init, after the colour has been captured, and not earlier. If it could run before the capture, the stored colour would still be the struct's default, which is fully transparent, and an affordable cost would vanish from the panel. Placing the hook after the capture removes the question of when the input first raises its event.

I considered polling each frame and listening for knapsack changes. Polling is a lot of work for a number that rarely moves, and nothing in these lines offers a knapsack event to subscribe to. The remaining gap is small: if the count changes and the player neither edits the name nor presses create, the colour waits. I also leave the create button enabled, because the dialog it opens is what explains the shortage, and disabling it would take that explanation away.

One thing is new in timing: the count of item 1002 is now read while the panel is being set up, not only on a press. The handler calls GetNum on the result of GetItem without a guard, so a player with none of the item most likely gets an entry with a zero count. That still has to be checked, since a failure there would now hit the panel's opening. GuildSearchController opens the panel through GuildCreatePanelController.Create() with no arguments, and that call needs no change.

A test should pin down the colour at setup for a count below, equal to and above the cost, with the label text being the configured number in each case. It should then raise the count after opening, edit the name and expect the prefab's colour back, and lower it again and expect red. Finally, a press with a valid name and too small a count should still open the dialog and send no request.

@@ -3,6 +3,7 @@
  * constructor binds labels, the name input and the create button. Create then calls Init, which
  * fills texts from the language and guild config and builds one selectable icon item for each
  * sprite in the logo atlas. Icon clicks store the chosen id in curCheckIconId.
+ * RefreshCostState draws the creation cost in red while the player holds too few of item 1002.
  * OnCreateGuildBtnDown checks the name and the count of item 1002, then sends the name and id to
  * the server. The reply goes to OnCreateGuild, which swaps to the main guild panel, or to
  * OnCreateGuildFail, which maps the status code to a tip.
@@ -14,6 +15,14 @@
     public class GuildCreatePanelController
     {
         private const string GUI_PATH = "GuildCreatePanel";
+        /// <summary>
+        /// Knapsack id of the item that pays for creating a guild.
+        /// </summary>
+        private const int CREATE_COST_ITEM_ID = 1002;
+        /// <summary>
+        /// Colour the prefab gives the cost number, used while the player can afford the cost.
+        /// </summary>
+        private Color mCostNormalColor;
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
         private GameObject mGameObject;
@@ -86,6 +95,11 @@
             mLogoTitleLabel.text = LanguageManager.GetInstance().GetText("logo_title_label");
             mGuildTitleCost.text = LanguageManager.GetInstance().GetText("eidolon_rune_cost_label");
             guildCostNumLabel.text = GuildManager.GetInstance().GetGuildConfig().guildCreateCostNum.ToString();
+            // The prefab colour must be stored before the first refresh can turn the label red.
+            mCostNormalColor = guildCostNumLabel.color;
+            RefreshCostState();
+            // The held count can change while the panel is open, so name edits refresh it too.
+            EventDelegate.Add(input.onChange, RefreshCostState);
             // Fills the name hint's two placeholders with the configured minimum and maximum name
             // lengths.
             guildNameLabel.Refresh(GuildManager.GetInstance().GetGuildConfig().guildNameMinLength.ToString(), GuildManager.GetInstance().GetGuildConfig().guildNameMaxLength.ToString());
@@ -127,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the configured creation cost with the knapsack count of item 1002. Holding
+        /// exactly the cost is enough.
+        /// </summary>
+        private bool HasEnoughForCreate()
+        {
+            int costNum = GuildManager.GetInstance().GetGuildConfig().guildCreateCostNum;
+            int currentNum = KnapsackManager.GetInstance().GetItem(CREATE_COST_ITEM_ID).GetNum();
+            return currentNum >= costNum;
+        }
+
+        /// <summary>
+        /// Draws the cost number in its prefab colour when the player can afford it, otherwise in
+        /// red. Needs mCostNormalColor, so it must not run before Init has stored it.
+        /// </summary>
+        private void RefreshCostState()
+        {
+            if (HasEnoughForCreate())
+            {
+                guildCostNumLabel.color = mCostNormalColor;
+            }
+            else
+            {
+                guildCostNumLabel.color = Color.red;
+            }
+        }
+
         private void OnCreateGuildBtnDown(GameObject go)
         {
             //check name;
@@ -147,14 +188,12 @@
                 WeakTipController.Create(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_name_length_not_fit), true);
                 return;
             }
-            int costNum = GuildManager.GetInstance().GetGuildConfig().guildCreateCostNum;
-            // Compares the configured creation cost with the knapsack count of item 1002. For
-            // example, a cost of 500 against 300 held opens the not-enough dialog and sends
-            // nothing.
-            int currentNum = KnapsackManager.GetInstance().GetItem(1002).GetNum();
-            if (costNum > currentNum)
-            {
-                TalraTo.ConfirmDlg.CreateInfo(LanguageManager.GetInstance().GetText(GlobalConfig.GetKnapsackNotEnoughTip(1002, true)));
+            // Brings the cost colour in line with the check below. For example, a cost of 500
+            // against 300 held shows red, opens the not-enough dialog and sends nothing.
+            RefreshCostState();
+            if (!HasEnoughForCreate())
+            {
+                TalraTo.ConfirmDlg.CreateInfo(LanguageManager.GetInstance().GetText(GlobalConfig.GetKnapsackNotEnoughTip(CREATE_COST_ITEM_ID, true)));
                 return;
             }
 
